Looking up a font in the font table gets slower as the table grows. Every time a font string is merged in, the table walks through every entry it already holds and builds a fresh combined string for each one before it compares. Large documents with big font tables, or many merged streams, pay for this again and again. Finding whether a theme and text are already present should take about the same time however many fonts are loaded. Which entry is found, the numbers given out and the replacement pairs recorded must not change.

`FindNumber` is what `AddNew` uses to decide whether a font string is already in the table. It runs a `for` loop from 0 to `FCount - 1` and, for every entry, builds `FStrings[i].theme + FStrings[i].text` and compares the result with `s`. It stops at the first match, so it returns the lowest index holding that theme and text, or -1. Each call therefore allocates one temporary string per entry and does a linear number of comparisons. The stream code calls `FontTable.AddNew(f)` once per incoming font, so merging n fonts into a table of m costs on the order of n times m concatenations. That is the hot path.

The key never changes once an entry is written. `Add` sets `theme` and `text` once and never touches them again. `AddNew` fills `stmp` completely before it stores it. So the key can be computed once per entry and kept in a `Dictionary<string, int>` from key to slot, and the lookup becomes a single hashed `TryGetValue`. This needs `System.Collections.Generic` imported, a new internal field `FIndex` next to `FOwnerEKS`, and creation of that field in the constructor.

The result has to stay exactly what the scan returned. `Add` does not reject duplicates, so two loaded strings can share a theme and text while their numbers differ, and the scan returns the earlier one. A small private helper, `IndexString`, therefore adds a key only when it is not already present. The first slot wins, just as before. The dictionary's default comparer is ordinal, which is the same comparison that string `==` did, so case and culture behave as they do now.

The helper is called in two places. In `Add` it runs right after the `theme` assignment, because by then both parts of the key are set for slot `FCount - 1`. In `AddNew` it runs right after `FStrings[FCount - 1] = stmp`, and only in the branch where a new slot was created. When the font already exists, no slot is added, so nothing new needs indexing.

I considered sorting `FStrings` and searching with a binary search. I rejected it because `FStrings` is an internal array whose order other code in the assembly probably relies on. Indices from `FindNumber` are also used straight into `FStrings[foundnumber]`, so the order must stay the order of insertion. A side dictionary leaves the array exactly as it is.

I also considered growing the array geometrically instead of calling `Array.Resize` once per add. `FStrings` is internal, though, and code elsewhere may still read its `Length` in place of `FCount`. That needs checking first, and lookups are the bigger cost anyway, so I leave allocation alone.

Edge cases. The old loop returned -1 for a null `s`, because a concatenation is never null. `TryGetValue` would throw on a null key, so the new `FindNumber` checks for null first and returns -1. An empty table gave -1 from the loop, and gives -1 from an empty dictionary. There is one oddity in `Add`: it increments `FCount` and resizes before parsing, so if `Convert.ToUInt32` throws, a default slot is left behind and never indexed. Under the old scan that slot's key was the empty string. `AddNew` always passes a key that ends in the closing brace, because `text` is copied from `srcind`, which stays at or before the final `}`. It therefore never asks for the empty key, and the two versions agree for every caller `AddNew` serves. In `Dispose` the dictionary is dropped alongside `FStrings`, so it does not keep strings alive. As before, using the table after `Dispose` is not supported.

Here is an example. The table is loaded with "{\f0 Arial;}" through `Add`. `th` is 0, `srcind` stops at 5, the number is 0, and the text starts at position 5. With `Copy` counting from one as the comments describe, the text is " Arial;}" and the theme is empty, so the key is " Arial;}" in slot 0. Then `AddNew("{\f3 Arial;}")` arrives. The old code builds " Arial;}" for slot 0, finds a match, and returns 0. The new code hashes " Arial;}" once and also returns 0. In both versions `stmp.n` becomes 0 and `AddRepl(3, 0)` is recorded. Now suppose `AddNew("{\f7 Times;}")` arrives with 500 fonts already loaded. The old code builds 500 strings and finds nothing. The new code makes one failed lookup. Both then append at slot 500, give it `FHighNumber + 1`, and record that replacement. The new code also indexes " Times;}" at 500, so the next "{\f9 Times;}" resolves to slot 500 without a scan.

A test should load a table through `AddFromList` that contains two entries with the same theme and text but different numbers, for example "{\f1 Arial;}" and "{\f4 Arial;}". It should then check that `AddNew("{\f9 Arial;}")` records the replacement 9 → 1, which proves the first slot still wins. A second case should add a new font through `AddNew` and then add it again with a different number. The second call must reuse the number given the first time and leave `Count` unchanged. A third case should check that `FindNumber(null)` returns -1.

Nothing a caller sees changes. `Count`, `HighNumber`, the indexer, `get_strings`, the numbering in `AddNew` and the `AddRepl` pairs all come out as before. Only the cost of each lookup drops from linear to roughly constant. The comment in `FindNumber` still holds, because the number is still ignored, and I extend it to say that the index keeps the first slot for each key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using AldaTec;
 
@@ -12,6 +13,7 @@
 		internal int FCount;
 		internal int FHighNumber;
 		internal EkStream FOwnerEKS;
+		internal Dictionary<string, int> FIndex;
 
 		public int Count
 		{
@@ -31,28 +33,29 @@
 			FCount = 0;
 			FHighNumber = 0;
 			FOwnerEKS = Owner;
+			FIndex = new Dictionary<string, int>();
 		}
 
 		
 		protected internal int FindNumber(string s)
 		{
-			int i;
 			int result;
 
-			result = -1;
-
-			for (i = 0; i <= FCount - 1; i++)
-			{
-
-				// The number is ignored, so fonts differing only in their \f number count as the
-				// same.
-				if (FStrings[i].theme + FStrings[i].text == s)
-				{
-					result = i;
-					break;
-				}
-			}
-			return result;
+			// The number is ignored, so fonts differing only in their \f number count as the
+			// same. The index holds the first slot for each theme and text, as a scan would find.
+			if (s == null || !FIndex.TryGetValue(s, out result))
+				result = -1;
+
+			return result;
+		}
+
+
+		// Remembers the slot of a theme and text unless an earlier slot already holds them.
+		private void IndexString(int index)
+		{
+			string key = FStrings[index].theme + FStrings[index].text;
+			if (!FIndex.ContainsKey(key))
+				FIndex.Add(key, index);
 		}
 
 
@@ -117,6 +120,8 @@
 			FStrings[FCount - 1].text = AldaTec.AldaTec.Copy(s, srcind, sl);
 			FStrings[FCount - 1].theme = AldaTec.AldaTec.Copy(s, 2, th);
 
+			IndexString(FCount - 1);
+
 			if (FStrings[FCount - 1].n > FHighNumber)
 				FHighNumber = (int)FStrings[FCount - 1].n;
 
@@ -173,6 +178,7 @@
 				stmp.n = (uint)FHighNumber;
 
             FStrings[FCount - 1] = stmp;
+				IndexString(FCount - 1);
 			}
 			else
 				stmp.n = FStrings[foundnumber].n;
@@ -200,6 +206,7 @@
 			
 			base.Dispose();
 			FStrings = null;
+			FIndex = null;
 			Disposed_ = true;
 		}
 
